The MAC, data-rate and RSSI filter elements and the show-invalid-packets flag on the primary filters view model do not raise PropertyChanged when they are assigned. The SSID/vendor element does. When code replaces one of these values, for example to restore or reset filters, the bound view keeps showing the old state. All of them should notify the view the way the SSID/vendor element already does.

The view model derives from NotificationObject, and some of its properties call OnPropertyChanged() in their setters. ItsSsidOrVendorFilterElement, ItsChannelDropDownViewModel and both string lists do this. ItsDataRateFilterElement and ItsMacFilterElement have backing fields, but their setters only store the value. ItsRssiFilterElement and ItsShowInvalidPacketsFlag are plain auto-properties. The comment above the RSSI property even says that values set after binding are not pushed to the view. So a view bound to these properties works only while the user types into it. Any assignment made in code leaves the view out of step with the state that the filter builder later reads.

The fix is to treat these four properties exactly like the SSID/vendor element. Each setter stores into a field and then calls OnPropertyChanged(). The data-rate and MAC properties already have fields, so they only need the call. The RSSI element and the invalid-packets flag need new private fields next to the others, and their auto-properties become full properties. I considered a separate event or a refresh method that the view could call. That would bring in a second mechanism when the class already relies on PropertyChanged and the parameterless OnPropertyChanged(), which probably picks up the caller's member name. I also considered skipping the notification when the same value is assigned again. The existing setters deliberately notify on every set, so I keep that behaviour for consistency.

Nothing a caller sees changes except the added notifications. The filter builder reads ItsMacFilterElement, ItsRssiFilterElement, ItsDataRateFilterElement and ItsShowInvalidPacketsFlag, and it still gets the same values back. The builder tests assign these properties directly and will keep compiling, because every setter stays public. ItsShowInvalidPacketsFlag still defaults to false, since the new bool field starts as false. ItsRssiFilterElement still starts as null. The misleading comment on the RSSI property has to go, and its summary should say that it can also be set.

Take the test's assignment Primary.ItsRssiFilterElement = new FilterElement { ItsQueryString = "-60", ItsInclusiveFilterFlag = true }. Today it stores the element and raises nothing, so a bound text box keeps its previous content. After the fix the same assignment stores the element and raises PropertyChanged once, probably named "ItsRssiFilterElement". Likewise, setting ItsShowInvalidPacketsFlag = true currently produces no event, and afterwards it produces one for "ItsShowInvalidPacketsFlag". In both cases the builder output is identical.

A test should subscribe to PropertyChanged on a fresh view model and assign each of the four properties in turn. It should assert that exactly one event arrives with the matching property name and that the getter returns the assigned value. It should also check that assigning the same value twice raises two events, matching the existing properties.

@@ -42,6 +42,8 @@
         private FilterElement _itsSsidOrVendorFilterElement;
         private bool _itsFlagExternalClear;
         private FilterElement _itsMacFilterElement;
+        private FilterElement _itsRssiFilterElement;
+        private bool _itsShowInvalidPacketsFlag;
         private IList<FilterElement> _itsMacFilterElementList;
         /// <summary>
         /// Both string lists start empty, so their getters return an empty list rather than null
@@ -119,6 +121,7 @@
             set
             {
                 _itsDataRateFilterElement = value;
+                OnPropertyChanged();
             }
         }
 
@@ -137,6 +140,7 @@
             set
             {
                 _itsMacFilterElement = value;
+                OnPropertyChanged();
             }
         }
 
@@ -150,13 +154,20 @@
         }
 
         /// <summary>
-        /// Gets the rssi filter element
+        /// Gets and sets the rssi filter element
         /// </summary>
         public FilterElement ItsRssiFilterElement
         {
-            // Auto-properties raise no PropertyChanged, so values set after binding are not pushed
-            // to the view.
-            get; set;
+            get
+            {
+                return _itsRssiFilterElement;
+            }
+
+            set
+            {
+                _itsRssiFilterElement = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -164,8 +175,16 @@
         /// </summary>
         public bool ItsShowInvalidPacketsFlag
         {
-            get;
-            set;
+            get
+            {
+                return _itsShowInvalidPacketsFlag;
+            }
+
+            set
+            {
+                _itsShowInvalidPacketsFlag = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
